The puppet balls below the stairs look evenly strewn. Every ball follows the last at a gap from one and the same range and lies at a depth that has nothing to do with its neighbour's, so they never read as things that were dropped or heaped together.

Let the balls come in small piles of one to three: close together along X and at nearly the same depth within a pile, with clearly wider gaps between piles. Balls must stay between the two drop counter edges, and on average there should be about as many as now.

Today every ball is placed on its own. NextObjXOffset returns a fresh draw between 1.5 and 4 on each read, whatever was spawned before, and the depth is a separate draw anywhere between HospitalNearestDropCountersEdge and HospitalFarestDropCountersEdge. Nothing is remembered about the previous ball's position, so two balls can only look related by luck. Closeness along X is capped too: the gap never goes below 1.5.

Shortening the gap now and then would not be enough. Each ball is handed to AddObjForXYParallaxing right after its depth is set, and parallax presumably shifts objects according to depth. Two balls that start side by side at opposite edges would then probably slide apart as the camera moves. A pile therefore needs a shared depth as well as tight spacing, and both have to come from the same piece of state, or the gap and the depth could disagree about where a pile ends.

I keep two values: how many balls are still due in the current pile, and the pile's depth as a fraction from 0 at the nearest edge to 1 at the farthest. When the count is 0, the ball being created opens a new pile and draws both; every ball then takes one off the count. The size draw uses the int overload of Random.Range, whose upper bound is excluded, so I pass the maximum plus one to make three reachable.

The moment for opening a pile matters, because I don't know whether the base class reads the offset before or after it creates a ball. With the draw inside the creation step, the count between two spawns always answers one question: does the next ball belong to the current pile? That holds for either reading order. Drawing in OnObjectSpawned, as the ball type does, would need a special case for the first ball, since the count and depth would still be at their defaults. Here the default count of 0 simply means that the first ball starts a pile.

Balls in one pile should not share exactly the same depth, because overlapping sprites at equal z may have no stable order. Each gets an offset of up to 0.1 of the distance between the edges, either way. The pile's own depth is drawn from 0.1 to 0.9, so the sum stays within 0 and 1, the whole band remains usable, and Mathf.Lerp keeps the result between the edges whichever of them has the larger z.

Take edges at z 1 and 3. At present two neighbours can land at 1.2 and 2.8 with a gap of 1.6. With a pile depth of 0.5 and offsets of -0.1 and 0.1, two balls of one pile land at 1.8 and 2.2, and the gap between them is 0.5 to 1. If that was the last ball of the pile, the next one follows at 3.5 to 6.

Those gap ranges are chosen to hold the density. The present mean gap is 2.75. Pile sizes of one, two and three are equally likely, so a pile averages two balls, which means one tight gap averaging 0.75 and one wide gap averaging 4.75. That is 5.5 for two balls, or 2.75 each. The command is started in both the boss and the common decoration states, so neither should become noticeably more crowded overall, though single stretches will vary more. With balls enlarged 1.5 to 2.5 times, tight neighbours probably overlap, which suits a pile; how it looks with the real sprites still has to be checked in the scene.

A test should pin down that pile sizes stay within one to three and that all three occur, that depths inside a pile differ by at most 0.2 of the band, that no ball leaves the band, and that the offset is below 1.5 exactly while balls are due. The opening comment and the one on the offset describe independent placement, so both need to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Spawns PuppetBall1 or PuppetBall2 sprites below the stairs in a row moving along X, each
- * randomly rotated, mirrored, enlarged and placed at a random depth between the two
+ * Spawns PuppetBall1 or PuppetBall2 sprites below the stairs in small piles along X, with tight
+ * gaps inside a pile and wide gaps between piles. Each ball is randomly rotated, mirrored and
+ * enlarged, and lies close to the depth of its pile, which is drawn at random between the two
  * HospitalDropCountersEdge layers. The command is registered for X parallax at the midpoint of
  * those layers, and each ball is registered for X and Y parallaxing and removed from it on
  * destruction. The ball type for the next spawn is redrawn after each spawn in OnObjectSpawned, so
@@ -54,6 +55,28 @@
         /// </summary>
         private EObjType _generateObjType;
 
+        /// <summary>
+        /// Bounds of the number of balls in one pile, both included.
+        /// </summary>
+        private const int MinBallsInPile = 1;
+        private const int MaxBallsInPile = 3;
+
+        /// <summary>
+        /// How far a ball may lie from the depth of its pile, as a fraction of the distance between
+        /// the two edges.
+        /// </summary>
+        private const float PileDepthSpread = 0.1f;
+
+        /// <summary>
+        /// Balls still to be spawned in the current pile. At 0 the next ball starts a new pile.
+        /// </summary>
+        private int _ballsLeftInPile;
+
+        /// <summary>
+        /// Depth of the current pile: 0 is the nearest edge, 1 is the farthest.
+        /// </summary>
+        private float _pileDepth;
+
         #region Overrides of GameGenerateObjectsOutOfRightBoundOfCameraCommand<CSprite>
 
         protected override CSprite InstantiateNewObj()
@@ -75,9 +98,19 @@
             spawnedObj.SpriteRenderer.flipX = UnityEngine.Random.Range(0, 2) == 0;
             // Multiplies the factory's scale by 1.5 to 2.5.
             spawnedObj.transform.localScale *= UnityEngine.Random.Range(1.5f, 2.5f);
-            // Each ball gets its own depth anywhere between the two edges, unlike the command,
-            // which sits at their midpoint.
-            MGTransformUtils.SetPosZ(spawnedObj.transform, UnityEngine.Random.Range(View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z));
+            // The first ball of a pile draws the size and the depth of the whole pile.
+            if (_ballsLeftInPile == 0)
+            {
+                _ballsLeftInPile = UnityEngine.Random.Range(MinBallsInPile, MaxBallsInPile + 1);
+                // Keeps the spread free on both sides, so no ball leaves the space between the edges.
+                _pileDepth = UnityEngine.Random.Range(PileDepthSpread, 1f - PileDepthSpread);
+            }
+            _ballsLeftInPile--;
+
+            // Balls of one pile lie at nearly the same depth, unlike the command, which sits at the
+            // midpoint of the edges.
+            float ballDepth = _pileDepth + UnityEngine.Random.Range(-PileDepthSpread, PileDepthSpread);
+            MGTransformUtils.SetPosZ(spawnedObj.transform, Mathf.Lerp(View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z, ballDepth));
 
             View.ParallaxController.AddObjForXYParallaxing(spawnedObj.transform);
 
@@ -95,9 +128,12 @@
         #region Overrides of GameGenerateObjectsOutOfRightBoundOfCameraCommand<CSprite>
 
         /// <summary>
-        /// Redrawn on each read, giving gaps of 1.5 to 4 along X.
+        /// Redrawn on each read, giving gaps along X of 0.5 to 1 inside a pile and 3.5 to 6 between
+        /// piles. With one to three balls in a pile the gaps average 2.75.
         /// </summary>
-        protected override float NextObjXOffset => UnityEngine.Random.Range(1.5f, 4f);
+        protected override float NextObjXOffset => _ballsLeftInPile > 0
+            ? UnityEngine.Random.Range(0.5f, 1f)
+            : UnityEngine.Random.Range(3.5f, 6f);
 
         #endregion
 
